The expander's body always fades in over a fixed 400 ms, and a page has no way to alter that. Pages with several expanders, or ones that want no animation, need to choose the duration per control, from XAML or code, with zero meaning the body appears at once at full opacity. Controls that set nothing must keep today's fade.

When the header is tapped, the toggle ends by setting BodyView.IsVisible from IsExpanded and then calling BodyView.FadeTo with a length of 400u and Easing.SpringOut. That literal is the whole problem: the duration belongs to the look of the page hosting the control, yet it is buried in the method. Title text and title font size are already bindable with defaults, so a page can tune those but not the animation the user sees on every expand.

I want the duration to be a bindable property beside TitleFontSizeProperty, typed uint because that is what FadeTo takes, with a default of 400u. A plain field-backed property like the arrow keys would be shorter, but it could not be bound or set from a style, and the duration is just the sort of value a page shares across several expanders. An extra parameter on the toggle method would not help either, since the duration has to hold for ordinary taps, not only for calls made from code. Using uint also rules out negative lengths without any check.

Zero deserves its own branch. I could hand 0 to FadeTo and trust the animation to finish immediately, but the body starts the expand at opacity 0, so anything short of an immediate finish could show as a blank frame. Assigning Opacity = 1.0 directly says what is meant and starts no animation. The collapse path goes through the same branch: with 0 it sets the opacity of a body that is already hidden, which is as harmless as the fade that runs there today. If a page switches to 0 while an earlier fade is still running, that fade may keep writing opacity for a moment, but its target is also 1, so the end state is the same.

With the property untouched, an expand fades from 0 to 1 over 400 ms both now and afterwards. Set to 150, the same tap takes 150 ms, where at present there is nothing to set and it takes 400. Set to 0, the body is at opacity 1 as soon as the toggle returns, where today it would still be starting its fade from 0. The map pages build these expanders in code and set only titles, font size, arrow keys and a template, so they stay on the default. The value is read at each toggle, so a change applies from the next tap and does not alter a fade in progress.

The summary above the toggle states 400 ms as a fact, so it has to describe the configurable length and the zero case instead. A test should pin that a new control reports 400, that expanding with 0 leaves the body visible at opacity 1 straight after the toggle, and that collapsing with 0 still hides it. Exact timing of a nonzero fade is better checked by eye than asserted.

@@ -82,6 +82,16 @@
      SelfType,
      SRunBase.LabelTextFontSizeDefault,
      BindingMode.OneWay);
+
+    /// <summary>
+    /// Length of the body fade in milliseconds. 0 shows the body at once, without a fade.
+    /// </summary>
+    public static readonly BindableProperty BodyFadeLengthProperty = BindableProperty.CreateAttached(
+        nameof(BodyFadeLength),
+        typeof(uint),
+        SelfType,
+        400u,
+        BindingMode.OneWay);
 
     public ExpanderView2()
     {
@@ -230,7 +240,8 @@
 
     /// <summary>
     /// Trace from collapsed: opacity is set to 0, IsExpanded becomes true, the arrow-up key is
-    /// applied, the body becomes visible and fades to 1 over 400 ms. Trace from expanded: opacity
+    /// applied, the body becomes visible and fades to 1 over BodyFadeLength milliseconds, or goes
+    /// to 1 at once when that length is 0. Trace from expanded: opacity
     /// is left as it is, IsExpanded becomes false, the arrow-down key is applied and the body is
     /// hidden at once.
     /// </summary>
@@ -247,11 +258,23 @@
             ImageButton1.SetDynamicResource(ImageButton.SourceProperty, Image_ArrowDown);
 
         BodyView.IsVisible = IsExpanded;
-        // The fade also starts when collapsing, but the body is already hidden then.
-        BodyView.FadeTo(1, length: 400u, Easing.SpringOut);
+        // This also runs when collapsing, but the body is already hidden then.
+        if (BodyFadeLength == 0u)
+            BodyView.Opacity = 1.0;
+        else
+            BodyView.FadeTo(1, length: BodyFadeLength, Easing.SpringOut);
     }
 
     #region Properties
+    /// <summary>
+    /// Read at each toggle, so a new value applies from the next one.
+    /// </summary>
+    public uint BodyFadeLength
+    {
+        get => (uint)GetValue(BodyFadeLengthProperty);
+        set => SetValue(BodyFadeLengthProperty, value);
+    }
+
     public string Image_ArrowUp
     {
         get
